The peak-time tip upgrade in LvUp_TopTimeChip is harder to tune than it should be. Its seven level settings are spread through a long run of near-identical branches, and the coin payout repeats one block per coin size, with each size typed out several times. A balance tweak means hunting through boilerplate, where a slip is easy to miss. Make the level settings and coin sizes readable at a glance and stated once, and remove the repeated arithmetic around them. Thresholds, tips, coin order, coin scatter and behaviour outside the known levels must stay exactly as they are.

What this class really owns is two small pieces of data: which guest threshold and tip go with each upgrade level, and which coin sizes a tip is broken into. Both are currently written as control flow. The level data is a switch with seven cases, each setting GuestCountValue and ChipValue and then breaking. The coin data is a chain of four branches, each comparing, subtracting and calling Cmd_LootDrop with the same literal.

The cost shows when someone wants to adjust the balance. The switch holds only fourteen meaningful numbers, yet they sit among braces and break statements, so the progression is hard to see: the tip climbs from 2 to 4 over the first three levels, and then the threshold falls from 5 to 1 over the rest. In the coin chain each size appears three times, so changing one means three matching changes, and missing one would pay out the wrong total or drop a coin of the wrong value.

I want the level data to be a table with one row per level. The rows are pairs of plain integers, which are easy to swap by accident, so I give the row a tiny private struct with named members, GuestCount and Chip. A two-dimensional int array would be shorter, but the reading side would then use bare column indexes 0 and 1, and two parallel arrays could drift apart in length. The struct costs a few lines and keeps the assignment self-explanatory.

I also consider a formula, since the progression looks regular, and reject it. The two halves follow different rules, and a designer who wants to change only level 5 would have to break the formula. Exposing the table in the inspector is another possibility, but that would introduce new serialized data and let scenes diverge from the code, which is a behaviour change rather than a tidy-up. A private static readonly array keeps the numbers exactly where they live today, in code.

The boundary behaviour needs care. The switch has no default, so level 0 and anything above 7 leave both fields at their inspector values. An array lookup without a check would throw in those cases, and clamping to the last row would quietly overwrite inspector values. So the lookup runs only when NowLv is above 0 and no greater than the table length, and the index is NowLv minus 1 because the first row is level 1. Using the length instead of a literal 7 means an added row takes effect without touching the condition.

Take a stored level of 3 with a delay of 1. Today NowLv is 2, the second case matches, and the result is a threshold of 5 and a tip of 3. With the table, 2 is within the seven rows, index 1 is read, and that row holds 5 and 3. Now take a stored level of 9 with no delay. Today no case matches and the inspector values stand; with the table, 9 exceeds the length of 7, the assignment is skipped, and the same values stand.

The subtraction just before it has a separate block that turns a negative result into 0. Mathf.Max states that in a single expression and is already available through UnityEngine. A stored level of 1 with a delay of 3 gives minus 2 and then 0 today, and gives 0 directly afterwards. The comment above it about clamping stays accurate, and the check for a level above 0 that follows still sees the same number.

For the payout, I put the sizes 10, 5, 2 and 1 in one array, largest first, and walk it with an inner loop that keeps dropping a piece while the remaining value covers it. This is the same greedy split. The present chain always picks the largest piece that fits, and since the remaining value only falls, once a size stops fitting it never fits again. Moving on to the next size and never looking back therefore produces the same pieces in the same order.

With 13, the present loop drops 10, leaves 3, drops 2, leaves 1 and drops 1. The new loop drops one 10, finds that 3 is below 10 and below 5, drops one 2, and then drops the final 1. With 28 both give 10, 10, 5, 2 and 1. Zero or a negative value drops nothing either way: today the outer condition fails at once, and afterwards no piece is ever covered by the remaining value.

The old comment argues termination from each pass lowering the value by at least 1. That wording belongs to the single loop, so I replace it with the fact that now matters: the list ends with 1, so nothing can be left unpaid. The descending order matters just as much, and I note it beside the array, because a reordered list would still pay the right total but in many more coins.

The scatter of each coin repeats the same centre-plus-or-minus-spread expression for x and y, with the long path through PlayerDataManager written twice per axis. A small private static helper takes a centre and a spread and returns the draw. The x draw still happens before the y draw, with the same bounds, so the sequence of random numbers consumed is unchanged. The target point itself is still read from CoinPoint[1] as before, and the comment describing the uniform range remains correct.

LvUp_TopTimeChip_WS derives from this class and overrides both Cmd_CoinDrop_Confirm and Cmd_LootDrop, so those signatures and their virtual modifier have to stay. Everything I introduce is private, which keeps it out of that subclass's way. That subclass also splits by 10, 5, 2 and 1 itself; sharing the list with it would be a reasonable later step, but it would widen the contract between the two classes, so I leave it alone here.

The public fields keep their names and types, so inspector values should keep loading, and the guest code that raises NowGuestCount through Instance works as it does now. The new arrays are static, which Unity does not serialize, so nothing new appears in scenes or prefabs. The one thing worth checking is whether LvUpUnit happens to declare a member with one of the new names; that would probably amount to no more than a hiding warning.

A useful test would pin all seven effective levels to their threshold and tip pairs, then check levels 0 and 8 against distinctive inspector values to prove that neither is overwritten. For the payout, a subclass that records the arguments passed to Cmd_LootDrop could assert the exact sequences for 4, 7, 13 and 28, and an empty sequence for 0 and for a negative amount. Checking the sequence rather than the sum matters, because the sum alone would not notice a reordered list of sizes.

@@ -57,11 +57,45 @@
     public int ChipValue;
 
     /// <summary>
+    /// 单个等级对应的客人数量与小费数
+    /// </summary>
+    private struct LvReward
+    {
+        public readonly int GuestCount;
+        public readonly int Chip;
+
+        public LvReward(int GuestCount, int Chip)
+        {
+            this.GuestCount = GuestCount;
+            this.Chip = Chip;
+        }
+    }
+
+    /// <summary>
+    /// 等级表：从1级开始，每级一行（客人数量，小费数）
+    /// </summary>
+    private static readonly LvReward[] LvRewards =
+    {
+        new LvReward(5, 2),
+        new LvReward(5, 3),
+        new LvReward(5, 4),
+        new LvReward(4, 4),
+        new LvReward(3, 4),
+        new LvReward(2, 4),
+        new LvReward(1, 4),
+    };
+
+    /// <summary>
     /// 当前高峰期客人数量
     /// </summary>
     public int NowGuestCount;
 
     public GameObject Coin_Prefab;
+
+    /// <summary>
+    /// 硬币面额：必须从大到小排列，并以1结尾
+    /// </summary>
+    private static readonly int[] CoinPieces = { 10, 5, 2, 1 };
 
     private void Awake()
     {
@@ -95,11 +129,7 @@
 
             // For example, stored level 3 with delay 1 gives level 2, which selects threshold 5
             // and tip 3; a delay above the stored level clamps to 0 and leaves Active untouched.
-            int NowLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-            if (NowLv < 0)
-            {
-                NowLv = 0;
-            }
+            int NowLv = Mathf.Max(0, CurrectLvUpInfo.NowLv - LvUpDelay);
 
             if (NowLv > 0)
             {
@@ -107,52 +137,12 @@
             }
 
 
-            // Level 0 and levels above 7 match no case, so an active unit above level 7 keeps its
-            // inspector threshold and tip.
-            switch (NowLv)
-            {
-                case 1:
-                    {
-                        GuestCountValue = 5;
-                        ChipValue = 2;
-                        break;
-                    }
-                case 2:
-                    {
-                        GuestCountValue = 5;
-                        ChipValue = 3;
-                        break;
-                    }
-                case 3:
-                    {
-                        GuestCountValue = 5;
-                        ChipValue = 4;
-                        break;
-                    }
-                case 4:
-                    {
-                        GuestCountValue = 4;
-                        ChipValue = 4;
-                        break;
-                    }
-                case 5:
-                    {
-                        GuestCountValue = 3;
-                        ChipValue = 4;
-                        break;
-                    }
-                case 6:
-                    {
-                        GuestCountValue = 2;
-                        ChipValue = 4;
-                        break;
-                    }
-                case 7:
-                    {
-                        GuestCountValue = 1;
-                        ChipValue = 4;
-                        break;
-                    }
+            // The first row is level 1. Level 0 and levels past the last row have no entry, so an
+            // active unit above level 7 keeps its inspector threshold and tip.
+            if (NowLv > 0 && NowLv <= LvRewards.Length)
+            {
+                GuestCountValue = LvRewards[NowLv - 1].GuestCount;
+                ChipValue = LvRewards[NowLv - 1].Chip;
             }
 
         }
@@ -179,34 +169,25 @@
         int NowValue = Value;
 
         // Greedy split from the largest piece: 4 becomes 2+2, 7 becomes 5+2, and 13 becomes
-        // 10+2+1. Each pass lowers the value by at least 1, so the loop ends, and zero or negative
-        // input drops nothing.
-        while(NowValue>0)
-        {
-            if(NowValue >= 10)
-            {
-                NowValue -= 10;
-                Cmd_LootDrop(10);
-            }
-            else if (NowValue >= 5)
-            {
-                NowValue -= 5;
-                Cmd_LootDrop(5);
-            }
-            else if (NowValue >= 2)
-            {
-                NowValue -= 2;
-                Cmd_LootDrop(2);
-            }
-            else if (NowValue >=1 )
-            {
-                NowValue -= 1;
-                Cmd_LootDrop(1);
-            }
-
+        // 10+2+1. CoinPieces ends with 1, so nothing is left unpaid, and zero or negative input
+        // drops nothing.
+        foreach (int Piece in CoinPieces)
+        {
+            while (NowValue >= Piece)
+            {
+                NowValue -= Piece;
+                Cmd_LootDrop(Piece);
+            }
         }
        
 
+    }
+
+
+    // Uniform draw within plus or minus Spread around Center.
+    private static float RandomAround(float Center, float Spread)
+    {
+        return Random.Range(Center - Spread, Center + Spread);
     }
 
 
@@ -223,8 +204,8 @@
             Vector2 TargetPos = ((RectTransform)PlayerDataManager.Instance.CoinPoint[1].transform).anchoredPosition;
             // Each axis is drawn uniformly within plus or minus CoinRandomValue around the
             // anchored position of CoinPoint[1].
-            TargetPos.x = Random.Range(TargetPos.x - PlayerDataManager.Instance.CoinRandomValue.x, TargetPos.x + PlayerDataManager.Instance.CoinRandomValue.x);
-            TargetPos.y = Random.Range(TargetPos.y - PlayerDataManager.Instance.CoinRandomValue.y, TargetPos.y + PlayerDataManager.Instance.CoinRandomValue.y);
+            TargetPos.x = RandomAround(TargetPos.x, PlayerDataManager.Instance.CoinRandomValue.x);
+            TargetPos.y = RandomAround(TargetPos.y, PlayerDataManager.Instance.CoinRandomValue.y);
 
             ((RectTransform)Coin.transform).anchoredPosition = TargetPos;
 
